The HTML page built from a run, or from a saved tests file, lists every test in one long table with its status. Nothing on the page says how the run went overall. To learn how many tests failed, a reader has to scan and count the rows, which is slow and easy to get wrong on a long run. The page should show a short summary before the detailed table: how many tests ended in each status, what share of the run that is, and the total. This should appear the same way for a live run and for a reloaded file, with or without a user config.

Today `ToHtml` builds the body in a fixed order. It starts with an `h1` naming the flavour and a paragraph with the run timestamp. When the user config supplied an installer element, it adds a small table with the install directory and customer details. It then adds the main table, which has a header row followed by one `tr` per `test` element, with the title, status, error code and joined details. The status of each test is printed, but it is only ever printed row by row. All three public entry points, `ReportAllToHtml` and the two `LoadedTestsReportFromFileToHtml` overloads, funnel into `ToHtml`, so every report has this gap and no entry point offers anything better.

The counts can be taken straight from the element tree `ToHtml` already receives. The packer writes each test's status as a text attribute, and `ToHtml` reads that attribute back for the table. A summary built from the same `test` elements and the same `STATUS` attribute therefore always agrees with the detailed rows, whether the root came from a live packer document or from `XDocument.Load`. Computing the counts from the model instead would work only for the live run. It would also break the promise that a saved tests file and a live run share one layout, so the counting belongs in `ToHtml`'s input and not in the packer.

I will add a private static helper next to `Row` that takes the `tests` element and returns a complete table. It collects the `test` elements once into a list and groups them by the status string. It emits one row per group with the status, the count and a whole-number percentage, then a total row. The header uses `Row("th", ...)` and the data rows use `Row("td", ...)`, so the markup matches the other tables. A `caption` of "Summary" inside the table labels it without adding a heading level the page does not use elsewhere.

The rows are ordered by `Enumerable.GroupBy`, which yields groups in the order their keys first occur. Because the packer writes tests in `AllTests` order, the status that appears first in the run comes first in the summary. Sorting alphabetically was an option. First-appearance order is deterministic and needs no assumption about what the status names are, since they are whatever `run.Status` renders to.

There are a few edge cases. A `test` element without a status attribute casts to a null string. I map that to an empty key rather than dropping it, so the per-status counts always add up to the total row. An empty run has no `test` elements, so the table holds only the header and a total row of 0. That would divide by zero, so the share helper returns 0 when the total is 0 and the empty run shows "0%". Shares are integer percentages rounded down, so individual rows need not sum to 100. The total row always reads "100%" when there is at least one test, which is honest about what it measures.

As an example, take a run whose three tests carry the statuses Passed, Failed, Passed, in that order. The page today shows only the three detail rows. With the change, a summary table with the caption "Summary" appears first. Its header is Status, Tests, Share, followed by "Passed | 2 | 66%", "Failed | 1 | 33%" and "Total | 3 | 100%", and then the same three detail rows as before. For a saved file with no `test` children, the summary is just the header and "Total | 0 | 0%", and the detail table still has only its header row.

I place the summary after the optional installer table and just before the detailed table. The title, run timestamp and installer details stay at the top as context, and the counts sit directly above the rows they summarise. Nothing about the existing tables changes: their headers, cell values and order are built by the same lines as before. The installer block is untouched, including its current behaviour when the customer element is absent.

I am not touching the packer, the saved XML layout, `XReportNames` or the `ITestReporter` interface. The quavito reporter implements the three HTML-producing interface members explicitly and forwards them to the base methods. Adding members there would force changes in that class, and the feature needs no new entry point. The file saved by `CopyTestsToXmlFile` stays byte-for-byte the same in structure, so existing saved reports load and render, now with a summary. Callers that use `GetRawTestsXmlDocument` directly, such as the user config file code, see no difference.

The comments also need updating. The header comment at the top of the file says the reporter turns runs into plain HTML, and the summary comment on `ToHtml` lists what the page contains. That list would become incomplete, so I extend it to mention the per-status summary. The new helper gets its own summary comment describing the row order and the total row, and the share helper carries a one-line note on rounding and the empty case.

A test should load a small tests document with a known mix of statuses, including one `test` element without a status attribute. It should check that the summary rows appear in first-appearance order with the right counts and shares, and that the total equals the number of detail rows. A second case should cover an empty `tests` root and confirm that the page renders with "Total | 0 | 0%" and no exception. Both cases can run through `LoadedTestsReportFromFileToHtml` with a temporary file, the same path the saved reports take.

@@ -1,7 +1,8 @@
 /*
  * The results of a run: the packer that puts the run's tests into the flavour's report document
  * and saves it, and the reporter base that turns a live run, a saved tests file, or a saved tests
- * file with a saved user config file into plain HTML.
+ * file with a saved user config file into plain HTML, with a count of the tests per status ahead
+ * of the detailed table.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// A page with the install folder and customer of the user config, when given, and a
-        /// table of the tests.
+        /// A page with the install folder and customer of the user config, when given, a summary
+        /// of how many tests ended in each status, and a table of the tests.
         /// </summary>
         static string ToHtml(XElement tests, XElement installer)
         {
@@ -165,6 +166,9 @@
                     Row("td", "Company name", (string)customer.Attribute(XInstallerNames.COMPANY_NAME)),
                     Row("td", "Customer reference", (string)customer.Attribute(XInstallerNames.COMPANY_REF))));
             }
+            // The summary counts the same test elements as the table below, so its total always
+            // matches the number of rows there.
+            body.Add(SummaryTable(tests));
             // A header row comes first, then one row per test element. Details joins the error
             // text and the trace; a null part simply adds nothing.
             body.Add(new XElement("table",
@@ -179,6 +183,31 @@
             return new XElement("html", new XElement("head", new XElement("title", "Pre-Installer Health Check")), body).ToString();
         }
 
+        /// <summary>
+        /// One row per distinct status, in the order the statuses first appear among the tests,
+        /// with the number of tests that carry it and their share of the run, then a total row.
+        /// </summary>
+        static XElement SummaryTable(XElement tests)
+        {
+            var all = tests.Elements(XReportNames.TEST_NODE).ToList();
+            // A test element without a status attribute is counted under an empty status rather
+            // than dropped, so the status rows always add up to the total.
+            var rows = all
+                .GroupBy(t => (string)t.Attribute(XReportNames.STATUS) ?? string.Empty)
+                .Select(g => Row("td", g.Key, g.Count().ToString(), Share(g.Count(), all.Count)));
+            return new XElement("table",
+                new XElement("caption", "Summary"),
+                Row("th", "Status", "Tests", "Share"),
+                rows,
+                Row("td", "Total", all.Count.ToString(), Share(all.Count, all.Count)));
+        }
+
+        static string Share(int count, int total)
+        {
+            // Whole percent, rounded down; an empty run gives 0% rather than dividing by zero.
+            return string.Format("{0}%", total == 0 ? 0 : count * 100 / total);
+        }
+
         static XElement Row(string cell, params string[] values)
         {
             // Each value becomes one cell of the given tag, `th` or `td`; a null value gives an
